When connecting this Ethernet driver fails because a connection setting holds an unusable value, the error does not say which setting is at fault. It should name the network address, the network port or the encoding, say why, and keep the original cause. Such failures may arrive as an argument error; all other failures must reach callers unchanged.

A failed connect must also leave the non-fiscal line width at 32. A failed status parse must still clear paper end and fiscal memory problems from the reported state, without masking the original failure.

Connect hands the same parameters collection to three calls in a row: SetNetworkAddress, SetNetworkPort and SetEncoding. Whatever one of them throws goes straight up to the caller. If a value cannot be converted, the caller probably receives a bare conversion error from the standard library, whose text speaks of a badly formed string and says nothing about the port or the encoding. Someone setting up the device has several fields to look at and no hint which one to correct. The driver knows exactly which step it is on, so this is the natural place to add that knowledge.

Two other weaknesses belong to the same failure paths. The assignment of 32 to NonFiscalTextCharsPerLine follows base.Connect, so it is skipped when base.Connect throws. The comment in Initialize says the width stays the same before and after connecting, yet that is certain only for a successful connect. The assignment after the base call suggests that the base probably writes its own width along the way, in which case a failure late in base.Connect can leave the wrong width behind. I still have to check that in the base, but restoring the value is harmless either way.

ParseStatus has the same shape. It calls base.ParseStatus and only then unsets the paper end and fiscal memory flags on lastErrorState. The comment there says these are always cleared, but an exception from base parsing jumps over both calls. If the base has already decoded some flags by then, lastErrorState keeps exactly the two states this driver means to withhold. A finally block makes the comment true without swallowing the exception.

For the settings I want one small helper that runs a step and translates a bad value into an ArgumentException naming the setting. Three separate try blocks with the same catch clauses would repeat the wording and the list of exception types. A single try around all three steps would be shorter but would lose the one fact that matters, namely which step failed. The helper takes the setting name, the collection and a delegate, so Connect still reads as address, port, encoding, in the present order, and the check on Connector.IsConnected stays where it is.

I do not want to translate everything. The library may raise exceptions of its own in these steps, and callers may well catch them by type, so turning those into an ArgumentException could break their handling. Only standard exceptions that typically mean an unusable value are translated: FormatException, OverflowException, InvalidCastException, KeyNotFoundException and ArgumentException with its subclasses. Anything else is rethrown with a plain throw, which keeps both type and stack trace. KeyNotFoundException needs System.Collections.Generic to be imported. base.Connect stays outside the helper altogether, because a failure there is about the link or the device and not about reading a setting.

The type change is one thing a caller can notice on this path. Code that catches FormatException around Connect would now see ArgumentException, with the old exception as InnerException. I accept that, because a caller that wants to show a useful text needs a message that stands on its own, and putting the name into the Data dictionary of the original exception would keep the type but never show up in the message. The original text is appended after the setting name, so nothing is lost for someone who reads only the message.

Take a closed connector and a port value of "abc", and suppose SetNetworkPort parses it as a number and throws a FormatException. Under the present lines the caller gets that exception with its general text. Under the new lines the caller gets an ArgumentException whose message starts with "Cannot apply the network port from the connect parameters: " and continues with the text of the FormatException. The address has already been applied at that point, as it is today; since the link is still closed, the next call to Connect applies both values again.

For the status side, suppose base.ParseStatus sets paper end on lastErrorState and then throws on a later byte. Today the exception leaves ParseStatus and paper end stays set. With the finally block the same exception leaves, but paper end and the fiscal memory problem are unset first. If the exception happens to carry the same state object, its reader would see the filtered flags too, which fits the aim of this override but is worth checking.

One trap is the very first parse. If the base creates the state object while parsing and fails before doing so, lastErrorState may be null, and an Unset call inside finally would throw a NullReferenceException that replaces the real one. So the finally block looks at the reference first. I use Object.ReferenceEquals because it compiles whatever kind of type lastErrorState is and ignores any overloaded comparison. When there is a state, both flags are unset just as they are now.

Tests should pin down the failure paths: an unusable port yields an ArgumentException that mentions the network port and keeps the cause as InnerException, and the same for address and encoding. An exception type outside the list must come through as the same instance. A base.Connect that changes the width and throws must leave NonFiscalTextCharsPerLine at 32. A base.ParseStatus that throws must let its own exception through with both flags cleared. A successful connect and a successful parse should give the same results as before.

@@ -3,9 +3,11 @@
  * same setup flow as the primary one. It advertises three device models, one of them under a
  * different first string. Its attribute set has no entry mapped to 32, and its Connect sets the
  * encoding but never the password. Initialize sets widths and logo size before base setup, Connect
- * prepares the endpoint before base.Connect, and ParseStatus filters the decoded error state.
+ * prepares the endpoint before base.Connect and names the setting whose value cannot be applied,
+ * and ParseStatus filters the decoded error state, even when base parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using ValtaTro.Addins;
 
 using App.Text;
@@ -59,7 +61,7 @@
         {
             FiscalTextCharsPerLine = 30;
             // Here the non-fiscal width is already 32, the same value Connect assigns later, so it
-            // stays the same before and after connecting.
+            // stays the same before and after connecting, whether or not the connect succeeds.
             NonFiscalTextCharsPerLine = 32;
 
             itemNameCharsPerLine = 72;
@@ -67,29 +69,69 @@
             graphicalLogoHeight = 96;
             base.Initialize();
         }
+        // A value that cannot be used is reported together with the name of its setting. Any other
+        // failure passes through untouched, so callers can still catch it by its own type.
+        private static void ApplyConnectSetting(String settingName, ConnectParametersCollection parameters,
+            Action<ConnectParametersCollection> apply)
+        {
+            try
+            {
+                apply(parameters);
+            }
+            catch (Exception ex)
+            {
+                if (!IsBadParameterValue(ex))
+                    throw;
+
+                throw new ArgumentException(
+                    String.Format("Cannot apply the {0} from the connect parameters: {1}", settingName, ex.Message),
+                    ex);
+            }
+        }
+        private static Boolean IsBadParameterValue(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException
+                || ex is KeyNotFoundException || ex is ArgumentException;
+        }
         public override void Connect(ConnectParametersCollection parameters)
         {
             // Endpoint settings are applied only when no link is open, so an existing connection
             // keeps its address and port.
             if (Connector.IsConnected == false)
             {
-                Connector.SetNetworkAddress(parameters);
-                Connector.SetNetworkPort(parameters);
+                ApplyConnectSetting("network address", parameters, p => Connector.SetNetworkAddress(p));
+                ApplyConnectSetting("network port", parameters, p => Connector.SetNetworkPort(p));
             }
             // Only the encoding is taken from the parameters here, so any password stays at
             // whatever the base holds.
-            SetEncoding(parameters);
-            base.Connect(parameters);
-
-            NonFiscalTextCharsPerLine = 32;
+            ApplyConnectSetting("encoding", parameters, p => SetEncoding(p));
+            try
+            {
+                base.Connect(parameters);
+            }
+            finally
+            {
+                // Also needed after a failed connect, so that no other width is left behind.
+                NonFiscalTextCharsPerLine = 32;
+            }
         }
         protected override void ParseStatus(Byte[] status)
         {
-            base.ParseStatus(status);
-            // These run after base parsing, so paper end and fiscal memory problems are always
-            // cleared from the state this driver reports.
-            lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PRINTER_PAPER_END);
-            lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PROBLEM_ON_FISCAL_MEMOSRY);
+            try
+            {
+                base.ParseStatus(status);
+            }
+            finally
+            {
+                // These run after base parsing, even when it fails, so paper end and fiscal memory
+                // problems are always cleared from the state this driver reports. A failure may
+                // come before any state exists, and must not be replaced by a second one here.
+                if (!Object.ReferenceEquals(lastErrorState, null))
+                {
+                    lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PRINTER_PAPER_END);
+                    lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PROBLEM_ON_FISCAL_MEMOSRY);
+                }
+            }
         }
     }
 }
